Internal requests for the power servo algorithm cannot choose a queue. ConstructAlgorithmForInternalUse accepts a table of arguments but ignores it and always builds the algorithm for queue 0, while the ordinary construction path already takes a queue number. Code that needs a private instance working on another queue has no way to ask for one here.

Let an internal caller name the queue through an optional "Queue" entry in that table, given as a number or as numeric text. Callers that pass no table, or a table without that entry, must keep getting a new queue 0 instance. Document how the queue is chosen.

The builder offers two kinds of construction. ConstructAlgorithm hands back an instance held in a field, and one of its overloads takes a queue number. ConstructAlgorithmForInternalUse returns a fresh PowerServoAlgorithm each time, but passes a literal 0 as the queue. Its args parameter is documented as ignored, and the body bears that out: nothing reads it. So the one path that gives a caller its own instance is also the one path that cannot say which queue the instance is for.

The constructor is not the obstacle. PowerServoAlgorithm already takes the queue as its second argument, and the overload with a queue parameter exists because more than one queue is in play. What is missing is only a route from the internal caller to that argument, and the Hashtable is the natural one. It is already part of the overridden signature, so I can give it a meaning without touching the base class or any sibling builder.

The alternative the code suggests is another overload of ConstructAlgorithmForInternalUse with an int queue, mirroring ConstructAlgorithm. I decide against it. Internal callers probably hold a PhysicsAlgorithmBuilder rather than this concrete type, so a new overload here would be out of their reach unless the base class grew one too. Sending internal callers to the ConstructAlgorithm overload with a queue is no answer either, because that returns a shared instance, and the point of the internal path is that each call gets a new one.

I want the entry name in one place that callers can refer to, so it becomes a public constant, QueueArgument, with the value "Queue". The 0 now has a meaning in several spots: the plain ConstructAlgorithm, the comparison in the queue overload, and the fallback for internal use. I give it the name DefaultQueue and use it in all three, so that the fallback visibly agrees with the queue the ordinary path treats as first. The value stays 0, so those two ConstructAlgorithm methods behave as they do now. I leave the literal default in the overload's signature alone, since it is part of the declared contract and reads clearly there.

Reading the entry goes into a small private helper, GetQueue. A null table has to be accepted, because today args is never touched and a caller may well pass null; that must go on producing a queue 0 instance. A table without the entry gets the same result. Other entries in the table remain ignored, as the parameter documentation will say.

For the value itself I use Convert.ToInt32 with the invariant culture instead of a cast. A Hashtable holds plain objects, and an argument table may carry a boxed int, a short or text, depending on who filled it. A direct unboxing cast to int would fail on everything but the first. Convert also turns a null value into 0, which is the default queue, so an entry that is present but empty needs no branch of its own. Text that is not a number raises a FormatException. I prefer that to quietly falling back, since a caller who names a queue and silently gets queue 0 would be driving the wrong one.

Two inputs show the difference. With a table holding "Queue" mapped to 2, the present code returns new PowerServoAlgorithm(server, 0), and the entry has no effect; afterwards GetQueue returns 2 and the instance is built with (server, 2). With null for args, the present code builds with (server, 0), and afterwards GetQueue returns DefaultQueue, so the arguments to the constructor are the same as before. The text "2" gives the same result as the number 2.

The one compatibility risk is a caller that already puts something under "Queue" and relies on it being ignored. That seems unlikely, but it still has to be checked among the internal callers. The lookup follows the table's own key comparison, so with an ordinary Hashtable "queue" in lower case does not match. I do not range-check the number: the ordinary overload passes its queue straight on, and the limits, if there are any, probably belong to the algorithm. The documentation also changes: the args text would otherwise be false, and the queue overload has no description at all, so I add one that says its instances are shared.

A test should pin down that null, an empty table and a table with unrelated entries all build for queue 0, that 2 and "2" both build for queue 2, and that non-numeric text throws. It should also check that two internal calls with the same table return two different objects, so that nobody later routes this path through the held instances.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Globalization;
 using Agilent.Physics;
 
 namespace Agilent.SAPhysics.PowerServo
@@ -9,6 +12,17 @@
     [Request("PowerServo")]
     public class PowerServoAlgorithmBuilder : PhysicsAlgorithmBuilder
     {
+        /// <summary>
+        /// Name of the optional entry in the arguments of an internal request
+        /// which selects the queue the algorithm is constructed for.
+        /// </summary>
+        public const string QueueArgument = "Queue";
+
+        /// <summary>
+        /// The queue used when a request does not select one.
+        /// </summary>
+        protected const int DefaultQueue = 0;
+
         protected IPhysicsAlgorithm m_Algorithm;
         protected IPhysicsAlgorithm m_AlgorithmQueue2;
 
@@ -36,15 +50,28 @@
         {
             if (null == m_Algorithm)
             {
-                m_Algorithm = new PowerServoAlgorithm(server, 0);
+                m_Algorithm = new PowerServoAlgorithm(server, DefaultQueue);
             }
 
             return m_Algorithm;
         }
 
+        /// <summary>
+        /// Get the shared instance of the PowerServoAlgorithm class for a queue.
+        /// </summary>
+        /// <param name="server">
+        /// The instance of the PhysicsServer class which is requesting allocation
+        /// of an algorithm.
+        /// </param>
+        /// <param name="queue">
+        /// Zero selects the default queue, any other value the second queue.
+        /// </param>
+        /// <returns>
+        /// The shared instance of the PowerServoAlgorithm class.
+        /// </returns>
         public override IPhysicsAlgorithm ConstructAlgorithm(PhysicsServer server, int queue = 0)
         {
-             if (0 == queue)
+             if (DefaultQueue == queue)
              {
                  // q0
                  if (null == m_Algorithm)
@@ -72,14 +99,30 @@
         /// The instance of the PhysicsServer class which is requesting allocation
         /// of an algorithm.
         /// </param>
-        /// <param name="args">This parameter is ignored.</param>
+        /// <param name="args">
+        /// May be null. The optional QueueArgument entry selects the queue, as a
+        /// number or numeric text. All other entries are ignored.
+        /// </param>
         /// <returns>
-        /// An instance of the PowerServoAlgorithm class.
+        /// A new instance of the PowerServoAlgorithm class.
         /// </returns>
         public override IPhysicsAlgorithm ConstructAlgorithmForInternalUse(
-            PhysicsServer server, System.Collections.Hashtable args)
+            PhysicsServer server, Hashtable args)
         {
-            return new PowerServoAlgorithm(server, 0);
+            return new PowerServoAlgorithm(server, GetQueue(args));
+        }
+
+        /// <summary>
+        /// Read the selected queue from the arguments of an internal request.
+        /// </summary>
+        private static int GetQueue(Hashtable args)
+        {
+            if (null == args || !args.ContainsKey(QueueArgument))
+            {
+                return DefaultQueue;
+            }
+
+            return Convert.ToInt32(args[QueueArgument], CultureInfo.InvariantCulture);
         }
     }
 }
